When the user cancels a run, the row shows the cancelling status, but any progress report still arriving from the run overwrites it. The form then no longer recognises the run as cancelled when it ends. The cancelling status should hold until the form replaces it.

`UpdateStatus` switches on the report type and writes a new status for nearly every type. It never checks what the row currently shows. The form sets `Status` to the cancelling text when the user cancels. When the run ends, the form compares `Status` with that same cancelling text to decide whether to show the scan-aborted status. A cancelled run does not stop at once, so scanning, downloading, timeout and retry reports keep coming for a while. Each of them replaces the cancelling text. If even one arrives, the form's end-of-run comparison fails and a cancelled run is treated as one that ended normally.

Say the status is the cancelling text and an `ImageDownloaded` report for "a.jpg" comes in. Today the status becomes the downloaded-image text formatted with "a.jpg", and the form's check at the end misses the cancellation. With the fix, the status stays as the cancelling text and only the name, type and count columns are refreshed. A `ScanningProgress` report at 40 of 200 behaves the same way: the counts update, but no scanning text is shown.

I could make the form remember the cancellation in a flag of its own. But the row is what owns the status column, and the header comment already presents the status as something that survives other refreshes. So the row should refuse to let a progress report replace the cancelling text. The simplest form is an early check at the top of `UpdateStatus`: if the cancelling status is showing, call `RefreshColumns` and return. I also considered letting the aborted report types through. I decided against it, because a `ScanAborted` or `DownloadAborted` report would then also defeat the form's check. The form writes the final aborted status itself anyway. Wrapping the whole switch in a condition would re-indent every case for no gain.

Direct writes to `Status` are unaffected, so the form can still replace the cancelling text when the run ends. Counts keep updating during cancellation. The file header comment has to say that a cancelling status is kept against progress reports. A test should set `Status` to the cancelling text, pass a `DownloadingImage` report, and assert that the status is unchanged while the counts still reflect the blog item.

@@ -1,7 +1,9 @@
 /*
  * Keeps one list row in step with its BlogItem. RefreshColumns rewrites the name, type and count
  * columns from the item. The status column is written only through Status, either by the form or
- * by UpdateStatus from a progress report, so a status survives later count refreshes.
+ * by UpdateStatus from a progress report, so a status survives later count refreshes. While the
+ * form shows the cancelling status, progress reports leave it in place until the form itself
+ * replaces it, since the form reads it back when the run ends.
  */
 using System.Drawing;
 using System.Globalization;
@@ -60,6 +62,13 @@
         /// </summary>
         public void UpdateStatus(RunProgressReportEventArgs args)
         {
+            // A run the user cancelled keeps reporting until it stops; its reports must not replace
+            // the cancelling status, or the form no longer sees the run as cancelled when it ends.
+            if (Status == Resources.MainListViewItemCancellingStatus)
+            {
+                RefreshColumns();
+                return;
+            }
             // Report types not listed here leave the status as it was, but the counts are still
             // refreshed below.
             switch (args.ReportType)
